The settings page ties its presenter to the container only through a control's Tag, but that convention is spelled out separately in three methods: AttachToContainer writes the Tag, while InitializeValues and ApplyChanges each repeat the same search for it. Only one of the two searches explains when it fails. Anyone who changes how the presenter is stored has to find and match every copy by hand. The convention should be stated once for writing and once for reading, with the failure case explained there. Behaviour must stay exactly as it is, including the exception when no presenter is found.

The class does not hold on to its presenter. AttachToContainer gets a view, casts it to Control, has a presenter built for it and puts that presenter in the control's Tag. InitializeValues and ApplyChanges later receive only a container, so they walk its children, try each Tag as HOONCFAAPOALGDLABNOJMHINIBFGPOMLECGB and take the first that is not null. That is a workable arrangement, and the header comment describes it honestly.

The awkward part is that the two searches are the same expression written twice. They differ only in the call at the end: OGCONPKAMKNKJHDCPIHEBPGKIJMCGJJPBHFC with null in one, FIDKLNDGCDHADJEHDJAOGHCODJNGJCBNKCIH with true in the other. The long chain hides that difference, which is the only thing each method has of its own. The comment about InvalidOperationException sits on the first copy alone, while the second merely hints that the lookup may throw.

The write side belongs to the same agreement. If someone stored a wrapper in the Tag, both searches would have to follow, and nothing in the compiler would say so, because Tag is an object and the as cast quietly gives null for anything unexpected. I therefore want one method that writes the Tag and one that reads it, standing next to each other. I call them BindPresenter and FindPresenter, and let the three public methods use them.

The obvious alternative is a field for the presenter, filled in AttachToContainer. I reject it because it changes behaviour. Today the container decides which presenter is used, so one page object attached to two containers keeps them apart. A field would remember only the latest attachment, and a call for the first container would reach the wrong presenter. A dictionary keyed by container would avoid that, but it would add lifetime questions that the Tag does not raise.

I also consider shortening the search with OfType, which drops nulls and foreign types by itself and would allow First without a predicate. The selected presenter would be the same. In the failure case, though, the parameterless First reports an empty sequence, whereas First with a predicate reports that nothing matched, so the message text could differ. The exception type would stay, but a refactor should not alter even that, so I keep Select with the as cast followed by First(p => p != null).

Take a container whose children are a label with a null Tag and then the view control carrying a presenter. Under the present lines, InitializeValues turns the children into null and the presenter, skips the null and calls the presenter with null. ApplyChanges does the same walk, passes true and then returns true. Under the new lines FindPresenter performs that same walk, the same presenter comes back, and each method makes the same call with the same argument.

Now take an empty container. Both present searches throw InvalidOperationException from First, so ApplyChanges never gets as far as its return statement. With FindPresenter the exception still comes from First with the same predicate, only one frame deeper in the stack. Neither public method catches it, so a caller gets the same type and message as before. The remark in ApplyChanges that the result is true unless the lookup above throws also remains correct, since the lookup is still the line above it.

The order of steps on the write side deserves care. At present the cast to Control happens before the presenter factory runs, so a view that is not a control fails without a presenter ever being created. BindPresenter keeps the cast first, then calls the factory and InitializeView, then assigns the Tag. I drop the intermediate presenter local, because it served only that assignment. The view local stays in AttachToContainer, where the rest of the method probably still needs it for sizing.

FindPresenter can be static, since it works only from the container it is given, and that makes it plain that no instance state is involved. Both helpers are private, so the public signatures do not move. The comments go with the code they explain: the one about the Tag being the only link goes to BindPresenter, and the one about First throwing goes to FindPresenter. The header has to be reworded too, as it says that the two public methods do the searching themselves.

A test should pin the behaviour down rather than the helpers. It would attach to a container that already has an untagged child, then check that InitializeValues and ApplyChanges both reach the presenter made for that container, and that ApplyChanges returns true. A second case would call both methods on an empty container and expect InvalidOperationException from each. A third, with one page attached to two containers, would guard the reason for having no field. Whether the presenter type is easy to replace in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings page by creating a view and its presenter from the injected factories, placing
  * the view in a caller-supplied container with a margin, and storing the presenter in the view
- * control's Tag. InitializeValues and ApplyChanges do not keep the presenter in a field. Instead
- * they search the container's children for a Tag of the presenter type and forward to it, so
+ * control's Tag. The presenter is not kept in a field: BindPresenter is the only place that writes
+ * the Tag, and FindPresenter is the only place that reads it back from the container's children.
+ * InitializeValues and ApplyChanges forward to the presenter that FindPresenter returns, so
  * AttachToContainer must have run on the same container first. Validate always accepts.
  */
 using System;
@@ -48,11 +49,7 @@
         public Size AttachToContainer(Control container, int gap, int offset)
         {
             var view = _viewFactory();
-            var c = (Control)view;
-            var presenter = _presenterFactory().InitializeView(view);
-            // The Tag is the only link from the container back to the presenter, and the later
-            // calls depend on it.
-            c.Tag = presenter;
+            var c = BindPresenter(view);
 
             // Suspending layout lets the move and the add settle in one layout pass.
             container.SuspendLayout();
@@ -69,10 +66,7 @@
 
         public void InitializeValues(Control container)
         {
-            // First throws InvalidOperationException when no child carries a presenter Tag, for
-            // example when AttachToContainer was never called on this container.
-            container.Controls.Cast<Control>().Select(c => c.Tag as HOONCFAAPOALGDLABNOJMHINIBFGPOMLECGB)
-                .First(p => p != null).OGCONPKAMKNKJHDCPIHEBPGKIJMCGJJPBHFC(null);
+            FindPresenter(container).OGCONPKAMKNKJHDCPIHEBPGKIJMCGJJPBHFC(null);
         }
 
         public bool Validate(Control container)
@@ -82,8 +76,7 @@
 
         public bool ApplyChanges(Control container)
         {
-            container.Controls.Cast<Control>().Select(c => c.Tag as HOONCFAAPOALGDLABNOJMHINIBFGPOMLECGB)
-                .First(p => p != null).FIDKLNDGCDHADJEHDJAOGHCODJNGJCBNKCIH(true);
+            FindPresenter(container).FIDKLNDGCDHADJEHDJAOGHCODJNGJCBNKCIH(true);
             // The result is true whatever the presenter does, unless the lookup above throws.
             return true;
         }
@@ -92,5 +85,33 @@
         {
             get { return EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(12640); }
         }
+
+        /// <summary>
+        /// Creates the presenter for the view and stores it in the Tag of the view's control, which
+        /// is where FindPresenter looks for it. Returns that control.
+        /// </summary>
+        private Control BindPresenter(JELFGOEBFFLIIMLNKONDFODGHALHNHMOPKLP view)
+        {
+            // The cast comes first, so a view that is not a control fails before a presenter
+            // is created for it.
+            var c = (Control)view;
+            // The Tag is the only link from the container back to the presenter, and the later
+            // calls depend on it.
+            c.Tag = _presenterFactory().InitializeView(view);
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the presenter that BindPresenter stored on a direct child of the container. The
+        /// first one is taken when several children carry a presenter.
+        /// </summary>
+        private static HOONCFAAPOALGDLABNOJMHINIBFGPOMLECGB FindPresenter(Control container)
+        {
+            // First throws InvalidOperationException when no child carries a presenter Tag, for
+            // example when AttachToContainer was never called on this container.
+            return container.Controls.Cast<Control>()
+                .Select(c => c.Tag as HOONCFAAPOALGDLABNOJMHINIBFGPOMLECGB)
+                .First(p => p != null);
+        }
     }
 }
